DecimalAttr always reads and writes decimal text in the current culture, so "12.50" becomes 1250 on a machine set to German, and text written on one locale can be misread on another. Code that handles stored or exchanged text has no way to say which number format applies. Let callers choose the format, by passing a standard format provider, when they create an attribute from a string, set it from a string, convert a string to a decimal, or turn a value into text. Existing calls and comparisons with strings must behave as they do today.

The whole dependence on locale comes down to two expressions. Parsing ends in decimal.Parse(newValue, CultureInfo.CurrentCulture.NumberFormat), and formatting ends in value.ToString(CultureInfo.CurrentCulture.NumberFormat). The class summary admits the consequence: the same string can read differently on another locale. That is right for something a user types or looks at, but wrong for text that leaves the machine and comes back.

Take the string "12.50". With the current culture set to en-US, ValueOf gives 12.50. With it set to de-DE, the period is the group separator, and the comment above the parse says thousands separators are accepted. The .NET parser does not insist on groups of three digits, so the result is 1250. Nothing throws and nothing looks odd; the value is simply a hundred times too large, which is worse than a failure.

The other direction has the same weakness. The value 1234.5m formatted under de-DE is "1234,5". If that text is read under en-US, the comma is a group separator and the result is 12345. So a pair of calls that looks symmetrical is only symmetrical while both ends share a culture, and at present a caller cannot ask for anything else short of switching the thread's culture around the call, which affects everything else running on that thread in the meantime.

I want the caller to be able to name the format, and IFormatProvider is the natural type for it. Both framework methods already in use accept one, and a CultureInfo or a NumberFormatInfo can be passed directly. A flag meaning "invariant" would be narrower, and would leave out a caller who knows that the text comes from a particular country. A custom enum would only be translated back into a provider here.

Changing the existing behaviour to the invariant culture is tempting because it would be one small change, but it is wrong for this program. The pad view and the control code both call DecimalAttr.ToString with a cast decimal and DecimalAttr.ValueOf with a value, and those probably deal with text that people see and enter. A German user who types "12,50" has to keep getting 12.50. BaseAttr also passes newValue.ToString() into SetString, and that round trip probably works because both ends follow the current culture. The one-argument forms therefore keep their meaning exactly.

The shape I settle on is that the parsing body of ValueOf moves behind a form that takes the string and a provider, and ValueOf(string) calls it with CultureInfo.CurrentCulture.NumberFormat. ToString(decimal) delegates in the same way. There is then still one place that parses and one that formats, so the accepted number style and the error handling cannot drift apart between the two forms. With the current culture's number format passed through, the framework receives the same argument as before, and so returns the same result.

On top of those two sit the instance-level entry points. SetString gets a companion that stores ValueOf(newValue, provider), and the string factory gets one that takes an instance from DecimalAttr.GetInstance() and sets it through that companion, in the same pattern as the existing factory. There is also an instance ToString that accepts a provider and formats the held value. Without these a caller would have to drop down to raw decimals to get the right format, which defeats the purpose of having the attribute. The new SetString is not an override, because I have no reason to widen the base class contract for this.

With the new forms the examples come out as intended. Under a de-DE thread, ValueOf("12.50", CultureInfo.InvariantCulture) gives 12.50, while ValueOf("12.50") still gives 1250. Formatting 1234.5m with the invariant culture gives "1234.5" on any machine, and reading that back with the same provider gives 1234.5 again. Trailing zeros survive too, since decimal keeps its scale: 12.50m is written as "12.50", not "12.5".

A null provider deserves a decision. Both decimal.Parse and decimal.ToString treat a null provider as the current culture, which is the familiar .NET convention. I leave that alone and state it in the parameter comments instead of adding a check. Throwing would be stricter, but it would make these methods behave differently from the framework calls they wrap, and a caller passing along an optional provider would need a branch for no gain.

Failures need no separate treatment. A FormatException is caught around the same parse call whichever provider is used, and OverflowException still reaches the caller, as the comment there says. The number style does not change either, so "1e3" is rejected with an explicit provider just as it is without one. Choosing a provider changes which characters count as separators and signs, not which kinds of notation are allowed.

I leave comparison with strings as it is. A two-argument Equals on a string would sit awkwardly beside the static Equals(object, object) that every class inherits, and a CompareTo without a matching Equals would be a half measure. Code that needs such a comparison can build an attribute from the string with its provider and compare the two attributes. The class summary has to change anyway, because its statement about the current culture now holds only when no provider is passed, so I use it to say that string comparison still follows the current culture.

Tests should set the thread culture to de-DE and restore it afterwards, because under en-US most mistakes would go unnoticed. They should pin that "12.50" gives 12.50 through ValueOf, SetString and GetInstance when the invariant culture is passed, and 1250 when nothing is passed. They should check that both formatting forms write "1234.5" with the invariant culture and that ToString(decimal) alone writes "1234,5". A null provider should match the one-argument result, and a number too large for decimal should still raise OverflowException.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Attribute holding a decimal value, with instances reused through a shared pool of at most 20
-    /// freed objects. Parsing and formatting follow the current culture, so the same string can
-    /// read differently on another locale.
+    /// freed objects. Parsing and formatting follow the current culture unless a format provider is
+    /// passed, so without one the same string can read differently on another locale. Use the
+    /// members that take a provider for text that is stored or exchanged between systems.
+    /// Comparing with a string always reads it in the current culture.
     /// </summary>
     [Serializable()]
     public class DecimalAttr : BaseAttr, System.ICloneable
@@ -586,6 +588,19 @@
         } //GetInstance
 
         /// <summary>
+        /// Returns an attribute instance with the value read from the string in the number format
+        /// of the given provider. If internal free list is empty a new instance is generated.
+        /// </summary>
+        /// <param name="initialValue">String to read the value from</param>
+        /// <param name="provider">Source of the number format; null means the current culture</param>
+        public static DecimalAttr GetInstance(string initialValue, IFormatProvider provider)
+        {
+            DecimalAttr r = DecimalAttr.GetInstance();
+            r.SetString(initialValue, provider);
+            return r;
+        } //GetInstance
+
+        /// <summary>
         /// Returns an any dimension array to the free stack.
         /// </summary>
         public static void FreeInstance(object freeCandidate)
@@ -751,6 +766,17 @@
         }
 
         /// <summary>
+        /// Sets the attribute with the value read from the string in the number format of the
+        /// given provider
+        /// </summary>
+        /// <param name="newValue">String to read the value from</param>
+        /// <param name="provider">Source of the number format; null means the current culture</param>
+        public void SetString(string newValue, IFormatProvider provider)
+        {
+            value = ValueOf(newValue, provider);
+        }
+
+        /// <summary>
         /// Returns the string value of the current value
         /// </summary>
         public override string ToString() 
@@ -771,7 +797,26 @@
         /// </summary>
         public static string ToString(decimal value)
         {
-            return value.ToString(CultureInfo.CurrentCulture.NumberFormat);
+            return ToString(value, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Converts a given value to a string in the number format of the given provider
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="provider">Source of the number format; null means the current culture</param>
+        public static string ToString(decimal value, IFormatProvider provider)
+        {
+            return value.ToString(provider);
+        }
+
+        /// <summary>
+        /// Returns the string value of the current value in the number format of the given provider
+        /// </summary>
+        /// <param name="provider">Source of the number format; null means the current culture</param>
+        public string ToString(IFormatProvider provider)
+        {
+            return ToString(value, provider);
         }
         
         /// <summary>
@@ -796,6 +841,17 @@
         /// Validates and sets the string value of the parameter
         /// </summary>
         public static decimal ValueOf(string newValue)
+        {
+            return ValueOf(newValue, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Validates the string value of the parameter and reads it in the number format of the
+        /// given provider. Fails in the same way as ValueOf(string).
+        /// </summary>
+        /// <param name="newValue">String to read the value from</param>
+        /// <param name="provider">Source of the number format; null means the current culture</param>
+        public static decimal ValueOf(string newValue, IFormatProvider provider)
         {
 
             if (newValue == null)
@@ -807,7 +863,7 @@
                 // Uses NumberStyles.Number, so digits, thousands separators and a leading sign are
                 // accepted but exponent notation is not. OverflowException is not caught here and
                 // reaches the caller as it is.
-                return decimal.Parse(newValue, CultureInfo.CurrentCulture.NumberFormat);
+                return decimal.Parse(newValue, provider);
             }
             catch (FormatException)
             {
